An employee record whose start or end date was never filled in holds 0 there, and turning it into an employee model fails instead of giving an employee without that date. Unset dates should convert cleanly, and an unset start date should still be unset after converting back, so one incomplete record does not block the conversion.

OverwriteDtoEmployeeToEmployeeModel hands dto.Emp_Date straight to PersianDateTime.Parse. Emp_Date appears to be a plain int, so a DtoEmployee that never had a start date carries 0, and 0 is not a Persian date that Parse can read. End_Date is guarded only against null, so a stored 0 passes the HasValue check and reaches Parse as well. Either way the exception leaves the method before the name, grade and the rest are copied, and a caller converting several employees probably loses the whole batch.

I treat 0 as "no date" in both fields. For End_Date the natural result is null, which the model already accepts. For StartDate I use default(DateTime), because the models work with DateTime and inventing a real date such as today would look like genuine data. Catching the parse exception would be shorter, but it would also hide damaged values such as 14021399, which should keep failing loudly.

That choice has a consequence in the other direction. Both OverwriteEmployeeModelToDtoEmployee overloads build a PersianDateTime from StartDate unconditionally, and 0001-01-01 lies before the Persian calendar begins, so it would probably fail or give a number that cannot be read back. Both overloads therefore have to write 0 for a default StartDate, otherwise an employee read with no start date could not be saved again. The comment saying that Emp_Date must be parseable also needs to allow for 0.

With Emp_Date 0 and End_Date 0, the present code throws at the first Parse; afterwards StartDate is 0001-01-01 and EndDate is null, and mapping back gives Emp_Date 0 and End_Date null. With Emp_Date 14020101, StartDate is 2023-03-21 both before and after. Tests should pin down both of those, a zero End_Date beside a valid Emp_Date, a default StartDate through each overload, and a malformed non-zero date still throwing.

@@ -54,7 +54,11 @@
         /// </summary>
         public static void OverwriteEmployeeModelToDtoEmployee(EmployeeModel model, DtoEmployee dto)
         {
-            dto.Emp_Date = new PersianDateTime(model.StartDate).ToShortDateInt();
+            // A default StartDate means no start date and is stored as 0.
+            // OverwriteDtoEmployeeToEmployeeModel turns 0 back into the default date.
+            dto.Emp_Date = model.StartDate == default(DateTime)
+                ? 0
+                : new PersianDateTime(model.StartDate).ToShortDateInt();
             dto.Emp_No = (int)model.EmployeeNumber;
             // A missing EndDate stays null instead of being converted to a date.
             dto.End_Date = !model.EndDate.HasValue ? null : (int?)new PersianDateTime(model.EndDate).ToShortDateInt();
@@ -78,7 +82,9 @@
         /// </summary>
         public static void OverwriteEmployeeModelToDtoEmployee(EmployeeModelWithCustomSection model, DtoEmployee dto)
         {
-            dto.Emp_Date = new PersianDateTime(model.StartDate).ToShortDateInt();
+            dto.Emp_Date = model.StartDate == default(DateTime)
+                ? 0
+                : new PersianDateTime(model.StartDate).ToShortDateInt();
             dto.End_Date = !model.EndDate.HasValue ? null : (int?)new PersianDateTime(model.EndDate).ToShortDateInt();
             dto.Name = model.FirstName;
             dto.Grade_No = model.GradeNumber;
@@ -113,14 +119,17 @@
         }
 
         /// <summary>
-        /// Converts the Persian short-date integers back into DateTime values, so Emp_Date must
-        /// hold a value that PersianDateTime.Parse accepts.
+        /// Converts the Persian short-date integers back into DateTime values. A 0 means the date
+        /// is not set: Emp_Date then gives the default DateTime and End_Date gives null. Any other
+        /// value must be one that PersianDateTime.Parse accepts.
         /// </summary>
         public static void OverwriteDtoEmployeeToEmployeeModel(DtoEmployee dto, EmployeeModel model)
         {
-            model.StartDate = PersianDateTime.Parse(dto.Emp_Date).ToDateTime();
+            model.StartDate = dto.Emp_Date == 0
+                ? default(DateTime)
+                : PersianDateTime.Parse(dto.Emp_Date).ToDateTime();
             model.EmployeeNumber = dto.Emp_No;
-            model.EndDate = !dto.End_Date.HasValue ? null : (DateTime?)PersianDateTime.Parse(dto.End_Date.Value).ToDateTime();
+            model.EndDate = dto.End_Date.GetValueOrDefault() == 0 ? null : (DateTime?)PersianDateTime.Parse(dto.End_Date.Value).ToDateTime();
             model.FirstName = dto.Name;
             model.GradeNumber = dto.Grade_No;
             model.IsCut = dto.IsCut;
